The Read Value editor accepts any non-blank text as the registry key. A key typed without a root hive, such as "Software\Vendor", passes validation. So does a key made only of spaces. Typed keys are also saved exactly as entered, so "hklm\Software\\Vendor\" is kept with its abbreviation and stray separators, while a key picked in the browser uses the full hive name.

The editor should save every key in one canonical form, with the full root name and single separators. It should reject keys that are effectively empty or that do not start with a known root key, so mistakes surface in the editor rather than when the activity runs.

Today `ReadValueEditor_ActivityValidating` makes two checks. `txtKey.Text` must not be null or empty, and `cmbVarName.Text` must not be null or empty. `string.IsNullOrEmpty` treats a key of three spaces as filled, so it passes. A key with no hive at all, like "Software\Vendor", passes too, and so does one with a misspelled hive. The value name is deliberately not required, and I keep it that way.

The second weakness is what gets saved. `ReadValueEditor_ActivityChanging` hands the pane straight to `Binder.Save(args.Parameters, this)`, so whatever sits in the key box is stored as typed. The browser path behaves differently: `registry_registryBrowserHandler` writes the path the registry browser returns, which probably always uses the full hive name. The same key can therefore end up stored in several spellings depending on how it was entered. Whatever reads the activity later has to cope with all of them.

I want one canonical form for the key. It has the full root name, such as HKEY_LOCAL_MACHINE, in place of an abbreviation like HKLM. Leading, trailing and doubled backslashes are dropped, and the whole string is trimmed. Validation then judges the key in that normalized form. An effectively empty key is rejected with the existing `ErrorkeyEmpty` message. A key whose first segment is not a known root gets a new message that names the expected roots.

The root table is a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It maps both the full name and the usual abbreviation to the full name. One lookup then answers both questions: whether the root is known, and what to write in its place. I cover the five hives a user reads values from: classes root, current user, local machine, users and current config. Building the table through a small static factory keeps the five pairs readable. The factory also makes it impossible to register an abbreviation without its full name.

Normalization itself is a split on the backslash with `StringSplitOptions.RemoveEmptyEntries`, then a join with a single backslash. Removing empty entries is what collapses doubled separators and drops leading and trailing ones. Only the first segment is trimmed before the root lookup, and it is replaced only when the lookup succeeds. Subkey names in the registry may legitimately contain spaces, so I leave the remaining segments untouched apart from the outer trim of the whole string.

Some examples show the difference. With "hklm\Software\\Vendor\" the present code saves exactly that string. After the change, the split yields "hklm", "Software" and "Vendor". The first maps to HKEY_LOCAL_MACHINE, and the saved key becomes "HKEY_LOCAL_MACHINE\Software\Vendor". With "Software\Vendor" the present code accepts the activity. After the change the first segment is "Software", which is not in the table, so validation fails on `txtKey` with the root message. With "   " the present code accepts it. After the change normalization gives an empty string, and the existing empty-key message appears. A key made only of backslashes also normalizes to empty for the same reason.

A bare root such as "HKCU" stays valid and becomes "HKEY_CURRENT_USER". Reading a value directly under a hive is legitimate, so I do not demand at least one subkey. A root check on the first segment is enough. I do not try to validate subkey characters, because the registry allows almost anything there and a stricter rule would only produce false rejections.

Validation keeps reading the on-screen text, as its comment says. It only normalizes a copy and does not write it back. Validating should not have the side effect of rewriting what the user is looking at, and the existing comment on the handler stays true. The order of checks becomes: key empty, key root, then variable name. Because the method returns after the first failed check, the user fixes the key before being told about the variable.

Writing the canonical text back happens in three places. The first is when the key box loses focus, so the user sees the expansion right away. The second is just before `Binder.Save` in `ReadValueEditor_ActivityChanging`, so the stored activity always carries the canonical form even if focus never left the box. The third is the browser callback, which passes `registryPath` through the same normalization for consistency. A small instance helper compares the normalized text with the current text using ordinal comparison and assigns only when they differ. That avoids needless change notifications on every focus change.

I subscribe to `LostFocus` on `txtKey` in the constructor, next to the other subscriptions and after `InitializeComponent`, where the named control already exists. `LostFocus` is a routed event on every `UIElement`. If the key box is a composite control, the event may also fire when focus moves from its inner text to its browse button. Normalizing at that moment is harmless.

Normalizing before `Save` assumes that `Binder.Save` reads the key from the pane it is given. That is probably so, since it receives `this`. If it instead read a two-way bound property, a programmatic assignment to `Text` might not reach the source until focus changes. That still has to be checked against the binder. Normalizing on focus loss covers the common path either way.

I considered the obvious alternative of leaving the text alone and only checking that it starts with "HKEY_". That check would reject the abbreviations people actually type, and it would accept made-up roots such as "HKEY_FOO". It would also do nothing about the inconsistent stored forms. I also chose not to touch how the browser callback overwrites `valueName`. That behavior is documented in place and is a separate matter from the key.

The new error text is a constant in the class, because there is no existing resource for it. The empty-key case keeps using `R.ErrorkeyEmpty`, so that message is unchanged. Existing activities loaded through `ReadValueEditor_ActivityChanged` are not rewritten on load. Their key is normalized only when the user leaves the key box or saves again.

Tests should pin down these cases. Abbreviations in any letter case expand to full names. Doubled, leading and trailing backslashes disappear. Inner spaces in subkey names survive. Whitespace-only and backslash-only keys fail with the empty-key message. A key without a known root fails with the root message before the variable-name check runs. A bare root passes. A key returned from the browser is stored unchanged when it is already canonical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.SystemPlugin.UI.Controls;
@@ -16,6 +17,20 @@
     [ActivityPresentation(Presents = typeof(ReadValueActivity), AutowireBinder = true)]
     public partial class ReadValueEditor : ActivityPropertyPane
     {
+        #region "Fields"
+        /// <summary>
+        /// Root keys accepted at the start of a registry key, keyed by both their full and abbreviated
+        /// names and mapped to the full name used when the key is normalized.
+        /// </summary>
+        private static readonly Dictionary<string, string> RootKeys = CreateRootKeys();
+
+        /// <summary>
+        /// Message shown when the key does not begin with one of the known root keys.
+        /// </summary>
+        private const string ErrorKeyUnknownRoot =
+            "The registry key must begin with a root key such as HKEY_LOCAL_MACHINE (HKLM) or HKEY_CURRENT_USER (HKCU).";
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Default constructor for ReadValue window
@@ -34,6 +49,8 @@
             this.ActivityChanging += new ActivityChangingEventHandler(ReadValueEditor_ActivityChanging);
             // Validation checks the on-screen text, not the binder's copy.
             this.ActivityValidating += new ActivityValidateEventHandler(ReadValueEditor_ActivityValidating);
+            // Show the canonical form of the key as soon as the user leaves the key field.
+            this.txtKey.LostFocus += new RoutedEventHandler(txtKey_LostFocus);
         }
         #endregion
 
@@ -64,8 +81,12 @@
             args.IsValid = false; // default state for args
 
             // The value name field is not required here; only the key and the target variable must
-            // be filled, checked in that order.
-            if (!Validate(this.txtKey, !string.IsNullOrEmpty(this.txtKey.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorkeyEmpty))
+            // be filled, checked in that order. The key is judged in its normalized form, so a key of
+            // only whitespace or backslashes counts as empty, and it must start with a known root key.
+            string key = NormalizeKeyPath(this.txtKey.Text);
+            if (!Validate(this.txtKey, !string.IsNullOrEmpty(key), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorkeyEmpty))
+                return;
+            if (!Validate(this.txtKey, HasKnownRoot(key), ErrorKeyUnknownRoot))
                 return;
             if (!Validate(this.cmbVarName, !string.IsNullOrEmpty(this.cmbVarName.Text), BelveNex.Resources.Plugins.SystemPlugin.R.ErrorcmbVarNameEmpty))
                 return;
@@ -83,6 +104,9 @@
         /// <param name="args">Details of the event</param>
         private void ReadValueEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
+            // Store the key in its canonical form so abbreviations and stray separators never reach
+            // the saved activity.
+            this.NormalizeKeyText();
             // Uses the binder assigned in ActivityChanged, which is null if the cast there failed.
             this.Binder.Save(args.Parameters, this);
         }
@@ -158,11 +182,100 @@
         private void registry_registryBrowserHandler(string registryPath, string registryValue)
         {
             // Unlike the key-only editors, this one also keeps the chosen value name.
-            this.txtKey.Text = registryPath;
+            // Pass the chosen path through the same normalization as typed keys.
+            this.txtKey.Text = NormalizeKeyPath(registryPath);
             // This overwrites whatever value name the user had typed, even with an empty
             // selection.
             this.valueName.Text = registryValue;
         }
+
+        /// <summary>
+        /// Event raised when the key field loses focus. The typed key is rewritten in its canonical form.
+        /// </summary>
+        /// <param name="sender">The owner of the event</param>
+        /// <param name="args">Details of the event</param>
+        private void txtKey_LostFocus(object sender, RoutedEventArgs args)
+        {
+            this.NormalizeKeyText();
+        }
+        #endregion
+
+        #region "Key Normalization"
+        /// <summary>
+        /// Builds the table of known root keys with both full and abbreviated names.
+        /// </summary>
+        /// <returns>Case-insensitive map from accepted root names to full root names</returns>
+        private static Dictionary<string, string> CreateRootKeys()
+        {
+            Dictionary<string, string> rootKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            AddRootKey(rootKeys, "HKEY_CLASSES_ROOT", "HKCR");
+            AddRootKey(rootKeys, "HKEY_CURRENT_USER", "HKCU");
+            AddRootKey(rootKeys, "HKEY_LOCAL_MACHINE", "HKLM");
+            AddRootKey(rootKeys, "HKEY_USERS", "HKU");
+            AddRootKey(rootKeys, "HKEY_CURRENT_CONFIG", "HKCC");
+            return rootKeys;
+        }
+
+        /// <summary>
+        /// Registers a root key under both its full and its abbreviated name.
+        /// </summary>
+        /// <param name="rootKeys">The table being built</param>
+        /// <param name="fullName">Full name of the root key</param>
+        /// <param name="shortName">Abbreviated name of the root key</param>
+        private static void AddRootKey(Dictionary<string, string> rootKeys, string fullName, string shortName)
+        {
+            rootKeys[fullName] = fullName;
+            rootKeys[shortName] = fullName;
+        }
+
+        /// <summary>
+        /// Returns the key in canonical form: trimmed, with single backslash separators, no leading or
+        /// trailing separator, and the root key written out in full when it is recognised.
+        /// </summary>
+        /// <param name="keyPath">The key as typed or chosen</param>
+        /// <returns>The normalized key; empty when nothing but whitespace or separators was given</returns>
+        private static string NormalizeKeyPath(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+                return keyPath;
+
+            // Removing empty entries drops doubled, leading and trailing separators.
+            string[] parts = keyPath.Trim().Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return string.Empty;
+
+            // Only the root is trimmed; subkey names may legitimately contain spaces.
+            string fullRoot;
+            if (RootKeys.TryGetValue(parts[0].Trim(), out fullRoot))
+                parts[0] = fullRoot;
+
+            return string.Join("\\", parts);
+        }
+
+        /// <summary>
+        /// Checks whether the first segment of the key is a known root key.
+        /// </summary>
+        /// <param name="keyPath">A normalized key</param>
+        /// <returns>True when the key begins with a known root key</returns>
+        private static bool HasKnownRoot(string keyPath)
+        {
+            if (string.IsNullOrEmpty(keyPath))
+                return false;
+
+            int separator = keyPath.IndexOf('\\');
+            string root = separator < 0 ? keyPath : keyPath.Substring(0, separator);
+            return RootKeys.ContainsKey(root);
+        }
+
+        /// <summary>
+        /// Rewrites the key field in canonical form, touching it only when the text actually changes.
+        /// </summary>
+        private void NormalizeKeyText()
+        {
+            string normalized = NormalizeKeyPath(this.txtKey.Text);
+            if (!string.Equals(normalized, this.txtKey.Text, StringComparison.Ordinal))
+                this.txtKey.Text = normalized;
+        }
         #endregion
     }
 }
